Every font in the design XML has to spell out its full style. Whatever it leaves out falls back to fixed defaults, so a family of fonts that differ only in size must repeat the same colours and shadow each time, and one forgotten repeat quietly gives white text without a shadow offset. Let a font element name an already loaded font by id in an optional "base" attribute, and take from it every style value it does not set itself. Naming a font that is not loaded must fail clearly. Fonts without the attribute must load as today.

A font in the design data is flat today. The item starts with white text, a size of 0, a black shadow and a zero offset, and the attributes on its own element are the only thing that can move it away from that. Nothing relates one font to another, although design data usually has groups of fonts that share colours and shadow and differ in size.

The cost is repetition, and the failure is silent. If someone adds a larger variant of a heading font and forgets the shadow attributes, the font still loads; it just has a zero offset. Changing the shared colour also means finding every element that repeats it. So the need is for a font to say which other font it starts from.

The loading code already suits this. The size, for example, is only written when its attribute is not null, so an absent attribute leaves the field at whatever it held before. Today that earlier value is always the field initialiser. If the fields are filled from another font before the attributes are read, the same reading code gives inheritance with explicit values on top, and none of the parsing has to change. I want a comment at that spot, because the rule becomes something another path relies on.

I therefore add a second constructor to CFontItem that takes the reader and a base item, copies the style fields and then calls loadXmlData. The copy covers size, text colour, shadow colour and both shadow offsets. It leaves myId out, since the id identifies the font and is read from the element anyway. The existing public constructor keeps its signature and its body, so anything that builds an item directly gets what it gets now. The new one can be internal, because only the table has a reason to supply a base.

Finding the base is the table's job, not the item's. CFontItem knows nothing of hFonts at present, and I would rather not have it reach into a static dictionary owned by the other class. A private loadFont in CFonts reads the "base" attribute, returns the plain item when it is absent, and otherwise looks the id up and passes the found item on. The "font" case then calls loadFont in place of the constructor and stores the result as before.

The alternative is to keep a reference to the base and resolve values whenever they are read. That would let a later replacement of the base flow through to its dependants, but it needs a record of which fields were set explicitly, and it changes how the fields are consumed. The text code gets an item from getFont and copies mySize, myColor, myShadowColor, myShadowX and myShadowY straight off it. With values resolved at load time those fields are already final, so that code benefits without any change. The price is that replacing a base later does not touch fonts already built on it, and the comment on the table should say so.

Take a font with id 1, size 14, shadow_x 1 and shadow_y 2, followed by a font with id 2, base 1 and size 20. Under the present lines the base attribute is never looked at, so font 2 ends up with size 20, white text, a black shadow and offsets 0 and 0. Under the new lines it starts from 14, 1 and 2 plus the colours of font 1, then its own size is applied, giving size 20 with offsets 1 and 2.

A font may also name its own id. Entries are assigned through the indexer, so a later font with the same id replaces the earlier one. If a second element has id 1, base 1 and size 16, today it replaces the first and loses the offsets, leaving 0 and 0. Because the base is looked up before the new item is stored, the new code finds the earlier font 1 and the result is size 16 with offsets 1 and 2. That is a handy way for a second design file to adjust one value, and it works because the table is not emptied between calls. Chains need no special handling either, since a base that had its own base already holds complete values.

Order matters. The reader is forward only and fonts are stored as they are met, so a base has to come earlier in the document or from an earlier call. Supporting forward references would mean collecting unresolved items and detecting cycles, which is a lot of machinery when an author can simply put the base first. I accept the restriction and state it in the comments.

An unknown base should not fall back to defaults, because that would bring back the silent wrong style this is meant to remove. I throw KeyNotFoundException, the type getFont already produces for an unknown id, but with a message naming both ids. For a font 3 whose base is 9, with no font 9 loaded, the text is "Font 3: base font 9 is not loaded." A base that is not a number makes int.Parse throw, just as a bad id or size does. Fonts stored before the failing element stay in the table.

There is one compatibility point. A design file that already carries a "base" attribute on a font has it ignored today, and it would start to count. I think that is unlikely, but it is worth a search through the design data. Elements without the attribute go through the same constructor as now, so their values and their exceptions stay the same.

Tests should feed small XML fragments through onDesignData and read the results with getFont. They should pin down a font that overrides only its size, one that sets shadow_x to 0 over a base with a nonzero offset, a chain of three, a font based on its own id, and a base loaded by an earlier call. One more should check that replacing a base leaves its dependant alone, and another that an unknown base throws. A font without the attribute should still show the old defaults. Since the table is static, each test needs ids of its own.

@@ -2,7 +2,9 @@
  * Builds a shared table of font styles from design XML. CFonts.onDesignData walks the children of
  * the current element and turns each "font" child into a CFontItem, which reads its attributes
  * straight from the reader. Each item is stored under its numeric id in a static dictionary, and
- * getFont reads from that dictionary for the rest of the process.
+ * getFont reads from that dictionary for the rest of the process. A "font" element may carry a
+ * "base" attribute with the id of a font that is already loaded; it then takes over every style
+ * value that it does not set itself.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,9 @@
     {
         internal int myId;
         /// <summary>
-        /// Defaults apply when an attribute is absent: white text, a black shadow and a zero shadow
-        /// offset, while mySize stays 0.
+        /// Defaults apply when an attribute is absent and the font has no base: white text, a black
+        /// shadow and a zero shadow offset, while mySize stays 0. With a base, the values of the base
+        /// font take the place of these defaults.
         /// </summary>
         internal Color myColor = Color.FromRgb( 255, 255, 255 );
         internal int mySize;
@@ -29,6 +32,28 @@
         public CFontItem( XmlReader _xml )
         {
             loadXmlData( _xml );
+        }
+
+        /// <summary>
+        /// Starts from the style of _base, then lets the attributes of the current element override
+        /// single values.
+        /// </summary>
+        internal CFontItem( XmlReader _xml, CFontItem _base )
+        {
+            copyStyle( _base );
+            loadXmlData( _xml );
+        }
+
+        /// <summary>
+        /// Copies everything except myId, which always comes from the element itself.
+        /// </summary>
+        private void copyStyle( CFontItem _base )
+        {
+            mySize = _base.mySize;
+            myColor = _base.myColor;
+            myShadowColor = _base.myShadowColor;
+            myShadowX = _base.myShadowX;
+            myShadowY = _base.myShadowY;
         }
 
 
@@ -43,6 +68,8 @@
             string shadowYString;
             string shadowStringColor;
 
+            // Each style value is written only when its attribute is present. An absent attribute
+            // has to leave the field alone, because it may hold a value copied from a base font.
             sizeString = _xml.GetAttribute( "size" );
             if( sizeString != null )
             {
@@ -79,7 +106,9 @@
     {
         /// <summary>
         /// The table is shared and is never emptied here, so a second call to onDesignData adds to
-        /// it or replaces entries.
+        /// it or replaces entries. Fonts from an earlier call can serve as base for later ones. A
+        /// font holds its own copy of the base values, so replacing the base afterwards does not
+        /// change it.
         /// </summary>
         private static Dictionary<int, CFontItem> hFonts = new Dictionary<int, CFontItem>();
 
@@ -88,6 +117,31 @@
             // An id that was never loaded makes the dictionary indexer throw KeyNotFoundException
             // instead of returning null.
             return hFonts[ _id ];
+        }
+
+        /// <summary>
+        /// Builds the item for the current "font" element. The optional "base" attribute holds the id
+        /// of the font whose values are used instead of the defaults.
+        /// </summary>
+        private static CFontItem loadFont( XmlReader _xml )
+        {
+            string baseString = _xml.GetAttribute( "base" );
+            if( baseString == null )
+            {
+                return new CFontItem( _xml );
+            }
+
+            int baseId = int.Parse( baseString );
+            CFontItem baseFont;
+            if( !hFonts.TryGetValue( baseId, out baseFont ) )
+            {
+                // Fonts are stored in the order they are read, so a base has to come before the
+                // fonts that use it. Falling back to the defaults would hide the mistake.
+                throw new KeyNotFoundException( "Font " + _xml.GetAttribute( "id" ) +
+                    ": base font " + baseId + " is not loaded." );
+            }
+
+            return new CFontItem( _xml, baseFont );
         }
 
         public static void onDesignData( XmlReader _xml )
@@ -110,9 +164,10 @@
                           {
                               case "font":
                           {            
-                              CFontItem newFont = new CFontItem( _xml );
+                              CFontItem newFont = loadFont( _xml );
                               // Assigning through the indexer lets a later font with the same id
-                              // replace the earlier one.
+                              // replace the earlier one. The base is looked up before this, so a
+                              // font can name its own id as base to adjust the earlier one.
                               hFonts[ newFont.myId ] = newFont;
                           }
                               break;
